The Cosmus actor's skill choice depends on how its skill list is ordered. While "Enemy-1" exists, "cosmus-eatL" hides every skill listed after it, so "cosmus-eatR" and any ordinary skill further down cannot be picked; "cosmus-eatR" does the same with "Enemy-2". The target redirect is also tied to fixed skill slots rather than to the eat skill chosen. Every usable skill should be considered wherever it sits, and picking an eat skill should always target its own minion. Having both minions alive must not double the overall weight given to eating.

The selection loop in IA_selectSkill walks the skills in order and treats the two eat keys specially. For "cosmus-eatL" it looks up "Enemy-1"; if that minion is missing it continues, and if it is there it adds the skill with eatWeight and breaks. The "cosmus-eatR" branch does the same with "Enemy-2". The break is the cause of the first problem: the first eat skill whose minion exists ends candidate collection for the whole list.

That makes the result depend on the order of the list in a way nobody configuring the skills would expect. If "cosmus-eatL" comes first, "cosmus-eatR" can only be offered once "Enemy-1" is gone. An ordinary skill listed after a usable eat skill is never offered, even with its cooldown finished. This happens at any HP level, because the break does not look at eatWeight: a healthy actor whose eat weight is zero still loses the later skills.

The second problem is in the target redirect after the draw. It compares the result with AttackEnum.Skill_3 and AttackEnum.Skill_4, while the loop recognises eat skills by key. The two agree only if the left skill sits in the slot that casts to Skill_3 and the right one in the slot that casts to Skill_4. That is probably how the actor is set up today, but nothing in this method enforces it.

When they disagree, two things go wrong. An eat skill in another slot is chosen but leaves BestMatch at whatever the caller passed in, so it aims at the wrong actor. Conversely, if an ordinary skill occupies the Skill_4 slot and "cosmus-eatR" comes later with "Enemy-2" present, picking the ordinary skill redirects BestMatch to the right minion. Both come from deciding the target by slot rather than by what was actually drawn.

Simply replacing break with continue would fix the hidden skills, but it would give each eat skill the full eatWeight. With both minions alive, the combined weight for eating would double, which is a balance change nobody wants as a side effect. So I treat eatWeight as the total for eating and divide it evenly among the eat skills usable this turn. With one minion left, the single usable eat skill keeps the whole weight, as it does now.

An even split means the weights can only be assigned once the number of usable eat skills is known. The loop therefore collects them first, in a dictionary from skill index to minion, and the weights are handed to the random selector after the loop. The same dictionary then answers the targeting question: if the drawn index is a key in it, BestMatch becomes the associated minion, and otherwise the caller's value stays. One record serves both needs, so the candidate list and the redirect cannot drift apart.

I considered keeping enemyLeft and enemyRight and adding two more locals for their indices. That works for exactly two skills but repeats the same logic per side, which is how the present branches came to carry identical break statements. A generic collection fits the method already, since its signature takes List parameters. The pairing of skill key and minion name moves into a small helper with named constants, so the loop needs one eat branch instead of two.

Take HP 30 of maxHP 100, which gives an eat weight of 70, with both minions alive and the list ordered as a basic attack, "cosmus-eatL", "cosmus-eatR" and an ordinary skill that is off cooldown. Under the present lines the candidates are the basic attack and "cosmus-eatL" at 70; the loop stops there. Under the new lines all four are candidates, with 35 for each eat skill, and the last skill gets its usual random weight between IA.p0 and IA.p1.

With the same HP and only "Enemy-2" alive, the present code skips "cosmus-eatL", adds "cosmus-eatR" at 70 and breaks before the ordinary skill. The new code also gives "cosmus-eatR" 70, because the weight is divided by one, but goes on to offer the ordinary skill. Eating therefore becomes somewhat less likely in this layout, not because its weight changed but because a competitor that should have been there now is. That shift is the intended result of considering the whole list.

At HP 60 of 100 the weight comes out as 40 and is set to 0. Both eat skills are then collected with a share of 0, much as a single one is added with 0 today. I keep adding them rather than filtering them out, so the way the selector sees a zero weight does not change. When neither minion exists the dictionary is empty, the loop that assigns shares does not run, and there is no division by zero.

Some rules I leave alone on purpose. Index 0 remains a candidate unless it holds an eat skill, and other ordinary skills still need a cooldown below 1. Eat skills are not checked for cooldown today, and I keep it that way: whether they should be is a balance question separate from ordering. The cast from the drawn index to AttackEnum also stays, so the returned value keeps its meaning for whoever consumes it.

The minion lookup now runs for every eat skill instead of stopping at the first success, which in practice means at most one more walk over the active instances per decision. That is negligible for a choice made when the actor has to act. FindInstanceByName itself does not need to change, because it already returns null when no active instance has the given name, and null is exactly the condition that keeps an eat skill out of the collection.

The comments need attention along with the code. The file header describes the eat skills as each weighted by the missing HP percentage, which is no longer accurate once that percentage is shared, so it has to describe the split and the independence from list order. The note in the loop about breaking at the first eat skill becomes false, as does the one that explains the redirect in terms of Skill_3 and Skill_4. Beside eatWeight it is worth stating that the value is a total.

A test should set the ordinary skills' IA.p0 and IA.p1 to zero, so that at low HP only the eat skills carry weight, and draw repeatedly with both minions present: both eat skills should turn up, each with BestMatch set to its own minion. A second case should put the eat skills in unusual slots and check that the redirect follows the key, while an ordinary pick leaves BestMatch untouched. A third should place an ordinary skill after a usable eat skill at high HP and confirm that it can be chosen.

@@ -2,9 +2,10 @@
  * Gives the actor using it extra behaviour on death and its own skill AI. When the actor is found
  * dead after its turn is set, receives its final blow, or falls below zero HP without one, every
  * living enemy-side instance whose class key differs is killed. Its AI picks a skill by weighted
- * random choice among the eligible ones. The "cosmus-eatL" and "cosmus-eatR" skills are weighted
- * by the percentage of HP missing, and each is offered only while minion "Enemy-1" or "Enemy-2"
- * exists. Choosing one of these skills redirects BestMatch to the matching minion.
+ * random choice among the eligible ones, wherever they sit in the skill list. The "cosmus-eatL"
+ * and "cosmus-eatR" skills share one weight, the percentage of HP missing, and each is offered
+ * only while minion "Enemy-1" or "Enemy-2" exists. When both can be used, the weight is split
+ * evenly between them. Choosing one of these skills redirects BestMatch to the matching minion.
  */
 using BattleManager;
 using Core.Class.Heroes;
@@ -17,6 +18,14 @@
     [DisallowMultipleComponent]
     public class CosmusEvents : ActorEvents
     {        
+
+        // Keys of the eat skills.
+        private const string EatLeftKey = "cosmus-eatL";
+        private const string EatRightKey = "cosmus-eatR";
+
+        // GameObject names of the minions targeted by the left and right eat skills.
+        private const string LeftMinionName = "Enemy-1";
+        private const string RightMinionName = "Enemy-2";
 
         public override void onSetTurn()
         {
@@ -90,8 +99,8 @@
 
         public override AttackEnum IA_selectSkill(List<BattleManager.ActorInstance> allies, List<BattleManager.ActorInstance> enemies, ref ActorInstance BestMatch)
         {
-            ActorInstance enemyLeft = null;
-            ActorInstance enemyRight = null;
+            // Eat skills usable this turn: skill index -> minion that the skill targets.
+            var eatTargets = new Dictionary<int, ActorInstance>();
 
             cache();
             BattleManager.BattleManager bm = BattleManager.BattleManager.getSceneInstance();
@@ -99,6 +108,8 @@
             var r = new RandomSelect<int>();
 
             //ratio HP, mientras menos vida mayor probabilidad de atacar con EAT
+            // This is the total for all eat skills together. It is split between the usable ones
+            // after the loop.
             float eatWeight = 0;
             if (meInstance.stats.maxHP > 0)
             {
@@ -118,25 +129,14 @@
                 if (skill == null)
                     continue;
 
-                // The loop breaks at the first eat skill whose minion exists, so skills after it
-                // are never candidates. If the minion is missing, the loop continues instead.
-                if (skill.key.CompareTo("cosmus-eatL") == 0)
-                {
-                    enemyLeft = FindInstanceByName("Enemy-1");
-                    if (enemyLeft == null)
-                        continue;
-
-                    r.Add(eatWeight, i);
-                    break;
-                }
-                else if (skill.key.CompareTo("cosmus-eatR") == 0)
-                {
-                    enemyRight = FindInstanceByName("Enemy-2");
-                    if (enemyRight == null)
-                        continue;
-
-                    r.Add(eatWeight, i);
-                    break;
+                // An eat skill is a candidate only while its minion exists. It is collected here and
+                // weighted after the loop, once the number of usable eat skills is known.
+                string minionName = GetEatMinionName(skill);
+                if (minionName != null)
+                {
+                    ActorInstance minion = FindInstanceByName(minionName);
+                    if (minion != null)
+                        eatTargets.Add(i, minion);
                 }
                 else
                 {
@@ -149,18 +149,40 @@
                 }
             }
 
+            // Splitting the weight keeps the total for eating the same with one or two minions
+            // alive. A weight of 70 gives 35 to each eat skill when both can be used.
+            foreach (int eatIndex in eatTargets.Keys)
+            {
+                r.Add(eatWeight / eatTargets.Count, eatIndex);
+            }
+
             // The selected skill index is cast directly to AttackEnum.
-            AttackEnum idSkill = (AttackEnum)r.DoSelect();
+            int selected = r.DoSelect();
+            AttackEnum idSkill = (AttackEnum)selected;
 
             //match BESTMATCH
-            if (idSkill == AttackEnum.Skill_3 && enemyLeft)
-                BestMatch = enemyLeft;
-            // BestMatch is overridden only when a Skill_3 pick has a left minion or a Skill_4 pick
-            // has a right minion. Otherwise the caller's value is kept.
-            if (idSkill == AttackEnum.Skill_4 && enemyRight)
-                BestMatch = enemyRight;
+            // BestMatch is overridden only when the selected skill is an eat skill, whatever its
+            // slot. Otherwise the caller's value is kept.
+            ActorInstance eatTarget;
+            if (eatTargets.TryGetValue(selected, out eatTarget))
+                BestMatch = eatTarget;
 
             return idSkill;
+        }
+
+        /// <summary>
+        /// Returns the name of the minion that the given eat skill targets, or null when the skill
+        /// is not an eat skill.
+        /// </summary>
+        private string GetEatMinionName(HeroSkill skill)
+        {
+            if (skill.key.CompareTo(EatLeftKey) == 0)
+                return LeftMinionName;
+
+            if (skill.key.CompareTo(EatRightKey) == 0)
+                return RightMinionName;
+
+            return null;
         }
 
         /// <summary>
